A zone's three lists do not behave alike. A freshly created zone has empty lists for its unlocked zone ids and mission ids, but its mission teams are null, as they are for a received zone that carries no teams. Assigning null to any of the three also makes it read back as null. Code that loops over or adds to such a list then fails. All three should always read as a list, empty when there is nothing in it, including after null is assigned. A list that is assigned should remain the same instance, and the encoded data must not change.

The class promises something about its lists that it only half keeps. The constructor comment says that a zone with no unlocks or missions reads as empty rather than null, and the constructor backs that up by creating `unlockedZoneIDs` and `missionIDs`. It does nothing for `missionTeams`, and the comment on that field says so openly: it is null until a setter or deserialization supplies a list. So one object has two conventions for "nothing here", and which one applies depends on which list is being read.

The second half of the problem sits in the setters. `UnlockedZoneIDs`, `MissionIDs` and `MissionTeams` each store `value` as it comes. If someone clears a list by assigning null, the empty instance from the constructor is lost and the property reads back null. The guarantee therefore holds only until the first null assignment, even for the two lists the constructor looks after.

Two inputs show it. For `new Zone()`, `zone.MissionIDs.Count` is 0 today, while `zone.MissionTeams.Count` throws a NullReferenceException because the backing field was never set. With the constructor creating the team list as well, both give 0. For a zone where `MissionIDs` is set to null and then `MissionIDs.Add(12)` is called, the present setter leaves null behind and the `Add` throws. With the new setter the null becomes a fresh list, and after the `Add` it holds the single entry 12.

The obvious minimal repair is one more line in the constructor. That covers new zones and received zones with no teams, since the existing comment already relies on deserialization starting from the constructor's lists. It leaves the null assignment open, though, and the comment in the constructor would still overstate what the class does. I want the rule to hold for the whole life of the object, so the setters have to take part.

The other route would be to create the lists lazily in the getters. I prefer not to do that. A read that changes state is surprising in a plain data contract, and the getters are currently one-line returns of the backing field. Settling the value when it is written keeps them that way and means the fields themselves are never null once the constructor has run.

Because the same rule applies to two `List<int>` members and one `List<Character>` member, I put it in one small private generic helper, `EmptyIfNull`, and have each setter call it. Repeating the null test three times would also work, but the inconsistency I am fixing came from treating one list differently from its neighbours, so a single definition of the rule is worth the few lines. Being private, static and without a ProtoMember tag, the helper adds nothing to the contract.

It matters that the helper returns a non-null argument untouched. Copying the list would look like a harmless extra safety, but a caller that assigns a list and then goes on adding to its own reference gets those additions in the zone today, and that has to continue. It also suits deserialization: if the serializer reads the list through the getter, fills it and hands the same instance back, the setter simply stores what is already there. Assigning a list with 3 and 4 in it gives back that very list, before and after.

Each null has to produce a new list, not a shared static empty one. These lists are mutable and callers add to them, so a shared instance would let one zone's missions leak into another's. The cost is one small allocation per null assignment, plus one per constructed zone for the team list, which is negligible next to that risk.

On the wire I expect no difference. These members are repeated values, and an empty list has no entries to write, just as a null one has none. The tags and member types stay exactly as they are, so data already encoded decodes as before. What changes is only what a reader of the object finds when there are no entries for tag 8, or when null has been assigned to one of the lists.

Callers that test for null stay correct. The code that opens the new-zone dialog checks `MissionIDs` for null and then for a Count above zero before taking the last mission, and the level-range code also tests for null and for a Count of zero or less. An empty list fails the dialog's condition just as null does. What still has to be checked is whether anything compares `MissionTeams` with null to mean "no teams were sent"; such code would now need to look at Count instead.

Several comments become false with this and need to follow. The header says the properties only read and write backing fields and that the team list is left null; neither is true afterwards. The note on the `missionTeams` field says the constructor does not create it, and the constructor comment names only tags 6 and 7. I would rewrite all of them so that the rule, and the fact that assigned lists are kept and not copied, can be read without working it out from the setters.

A test should pin down four things. A new zone has all three lists non-null with Count 0. Assigning null to each of them in turn reads back as an empty list that accepts an `Add`, and two zones treated that way do not share the instance. Assigning a real list returns the same reference. Finally, a zone with no teams survives a serialize and deserialize round trip with an empty `MissionTeams`, and its bytes equal those of a zone whose other members match but whose lists were assigned null.

@@ -1,9 +1,11 @@
 /*
  * Describes one map zone as a protobuf contract: its id, map type and region, the zone ids it
  * unlocks, mission ids and mission teams, two pairs of float coordinates, an asset bundle id and
- * ids for name, description and banner. The properties only read and write backing fields. The
- * parameterless constructor gives the two integer lists empty instances so callers can add to them
- * straight away, while the team list is left null.
+ * ids for name, description and banner. The scalar properties only read and write backing fields.
+ * The three list properties (unlocked zone ids, mission ids and mission teams) are never null: the
+ * parameterless constructor gives each an empty instance so callers can add to them straight away,
+ * and assigning null to one stores a fresh empty list. An assigned list is kept as the same
+ * instance, not copied, so a caller that holds on to it still shares it with the zone.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -21,8 +23,9 @@
         private List<int> unlockedZoneIDs;
         private List<int> missionIDs;
         /// <summary>
-        /// Not created by the constructor, so it is null until a setter or deserialization supplies
-        /// a list.
+        /// Created empty by the constructor like the two id lists, so it can be read and added to
+        /// before a setter or deserialization supplies any team. A zone without teams has a Count
+        /// of 0 here, never a null list.
         /// </summary>
         private List<Character> missionTeams;
         private float localeX;
@@ -67,21 +70,36 @@
         public List<int> UnlockedZoneIDs
         {
             get { return unlockedZoneIDs; }
-            set { unlockedZoneIDs = value; }
+            set
+            {
+                // Null means the zone unlocks nothing, which is the same state the constructor
+                // starts from.
+                unlockedZoneIDs = EmptyIfNull(value);
+            }
         }
 
         [ProtoMember(7)]
         public List<int> MissionIDs
         {
             get { return missionIDs; }
-            set { missionIDs = value; }
+            set
+            {
+                // Null means the zone has no missions; callers loop over this list and read its
+                // Count, so it has to stay a list.
+                missionIDs = EmptyIfNull(value);
+            }
         }
 
         [ProtoMember(8)]
         public List<Character> MissionTeams
         {
             get { return missionTeams; }
-            set { missionTeams = value; }
+            set
+            {
+                // Null means the zone has no teams, and reads back the same way as a zone that
+                // was received without any.
+                missionTeams = EmptyIfNull(value);
+            }
         }
 
         /// <summary>
@@ -151,11 +169,32 @@
 
         public Zone()
         {
-            // Starting with empty lists means a zone with no unlocks or missions reads as empty
-            // rather than null, both when built in code and after deserialization that sends no
-            // entries for tags 6 or 7.
+            // Starting with empty lists means a zone with no unlocks, missions or teams reads as
+            // empty rather than null, both when built in code and after deserialization that sends
+            // no entries for tags 6, 7 or 8. An empty list has no entries to write either, so the
+            // encoded data is the same as for a null one.
             unlockedZoneIDs = new List<int>();
             missionIDs = new List<int>();
+            missionTeams = new List<Character>();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Keeps the list properties from ever holding null. A list that is passed in comes back as
+        /// the same instance, so whoever assigned it can go on adding to it. Null gives a new list
+        /// on every call, because the lists are mutable and zones must not share one.
+        /// </summary>
+        private static List<T> EmptyIfNull<T>(List<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+
+            return list;
         }
 
         #endregion
